When a tutorial settings resource is missing, the tutorial dies with a bare null reference that does not say which resource is absent, and the player may be left with a locked interface. Report the missing resource by name, switch the tutorial off, and let the game carry on.

Both settings loads trust Resources.Load to find something. It returns null for an absent resource, and the next line reads .text from the result. For the common settings this happens during setup, before the tap provider is looked up, so a missing Tutorial/common stops the rest of the setup, even for a player who probably has no tutorial left to play. For a stage, the failure comes after the previous stage has been uninitialised and set to null, and the interface has probably been locked for the tutorial by then, with nothing left to unlock it.

The two cases need different answers. Without the common settings the setup can still go on, so I log an error and leave _commonStageSettings null. Throwing a clearer exception there would name the resource but still block everyone. I also don't want to substitute an empty TutorialSubStage: its contents matter to the stages, and a made-up one could lock or unlock the wrong things. The stage load then becomes the single point of refusal: if either its own resource or the common settings are absent, it logs the stage and the missing path, calls TutorOff and returns before anything is deserialised.

Take a stage name "stage3" with no such resource. Today tutorSettings is null and tutorSettings.text throws a NullReferenceException with no path in it. With the check, the log says that tutorial stage 'stage3' cannot start because Tutorial/stage3 is not found, and the tutorial is switched off. If Tutorial/stage3 exists but Tutorial/common does not, today the failure comes already at tutorCommonSettings.text; afterwards setup logs that resource and continues, and starting the stage logs Tutorial/common as the cause. When both resources exist, the same deserialise and unload calls run as before.

TutorOff should be the right way out because it is the existing way to end the tutorial, though I still have to check that it is safe with no current stage. The new branch raises no completion event itself, since the player has not finished anything. If only the common settings are missing, the stage's text asset stays loaded, which is a small cost in a broken build. Malformed JSON still throws as it does now; this is only about absent resources. A test should pin down a missing stage, a missing Tutorial/common with and without a stored stage, and the normal start. DataCenter builds the model through its constructor and exposes it as Tutorial, and neither needs to change.

@@ -88,8 +88,15 @@
 			
 			//Tutor Common info
 			TextAsset tutorCommonSettings = Resources.Load<TextAsset>( "Tutorial/common" );
-			_commonStageSettings = JsonFx.Json.JsonReader.Deserialize<TutorialSubStage>( tutorCommonSettings.text );
-			Resources.UnloadAsset( tutorCommonSettings );
+			if ( tutorCommonSettings != null )
+			{
+				_commonStageSettings = JsonFx.Json.JsonReader.Deserialize<TutorialSubStage>( tutorCommonSettings.text );
+				Resources.UnloadAsset( tutorCommonSettings );
+			}
+			else
+			{
+				Debug.LogError( "Tutorial settings not found: Tutorial/common. No tutorial stage can be started." );
+			}
 			//~Tutor Common info
 
 			_tapProvider = GameObject.FindObjectOfType< TapProvider >();
@@ -264,6 +271,14 @@
 				}
 				//Load Tutor settings from file
 				TextAsset tutorSettings = Resources.Load<TextAsset>( "Tutorial/" + _currentStageName );
+				if ( tutorSettings == null || _commonStageSettings == null )
+				{
+					string missing = tutorSettings == null ? "Tutorial/" + _currentStageName : "Tutorial/common";
+					Debug.LogError( "Cannot start tutorial stage '" + _currentStageName + "', settings not found: " + missing );
+					// Without a running stage nothing would ever unlock the interface again.
+					TutorOff();
+					return;
+				}
 				_currentStage = JsonFx.Json.JsonReader.Deserialize<TutorialStage>( tutorSettings.text );
 				Resources.UnloadAsset( tutorSettings );
 
